When the room search cannot be used, this action fires failure without saying why. A failed query leaves no message. An unexpected event id leaves no message either. Some cases crash before any event fires: a canceled query, or an event that carries no query of the expected kind. Every failure path should fire failure and log a clear reason, so broken room joins can be diagnosed.

OnEnter reads the pending event from main.evt. It expects FIND_AVAILABLE_ROOM, casts evt.task with `as` to Task<IEnumerable<ParseObject>>, and checks only IsFaulted before reading task.Result. If the event id differs, the outer else fires failure silently. If the query faulted, failure also fires silently. That means the only log line for either case is the generic "Trying to join other player instance (Atomic)..." message, and the exception that caused the fault is dropped.

Two paths are worse than silent. First, if evt.task is not of the expected type, the `as` cast gives null and task.IsFaulted throws a NullReferenceException. Second, a canceled task is not faulted, so the code goes on to task.Result. That throws an AggregateException wrapping a TaskCanceledException. In both cases OnEnter throws and neither failure nor allRoomsAreFull fires, so the state machine is probably left stuck in this state.

I want a guard chain before the room loop. A null task, a faulted task and a canceled task each log a specific reason and then fire failure. For the faulted case I log task.Exception.GetBaseException().Message, because the AggregateException's own message is only a generic wrapper. I keep a fallback text in case Exception is null. For the wrong event id, I log both the expected FIND_AVAILABLE_ROOM and the received evt.eventID before firing failure. I could also wrap the whole body in a try/catch, but that would hide real bugs in the loop and in JoinTheRoom behind the same failure event. Explicit checks for the states the code already reasons about are narrower and give better messages. Every message starts with "Cannot join a room:" so they are easy to find in the log.

Take a faulted query whose exception message is "Connection refused". Today failure fires and nothing explains it. Afterwards failure still fires, and the log also holds "Cannot join a room: room query failed. Connection refused". The existing test case built from Task.FromException with FIND_AVAILABLE_ROOM still takes the failure branch and now also logs its exception's message. A task from Task.FromCanceled<IEnumerable<ParseObject>> currently throws out of OnEnter. Afterwards it logs "Cannot join a room: room query was canceled." and fires failure. Tests should cover those two cases. They should also cover an event whose task is of another type, which must fire failure instead of throwing, and a mismatched event id, whose log must name both ids.

Successful paths are untouched. A completed task still goes through the same loop, still joins the first room with space or fires allRoomsAreFull, and still logs the same messages. The save result handling inside JoinTheRoom stays as it is, because its outcome is queued for a later state to judge.

@@ -54,8 +54,24 @@
             if (evt.eventID == EVENT_ID.FIND_AVAILABLE_ROOM)
             {
                 var task = evt.task as Task<IEnumerable<ParseObject>>;
-                if (task.IsFaulted == true)
+                if (task == null)
                 {
+                    // The event does not carry a room query result, so there is nothing to read.
+                    main.Log("Cannot join a room: FIND_AVAILABLE_ROOM event carries no room query task.");
+                    Fsm.Event(this.failure);
+                }
+                else if (task.IsFaulted == true)
+                {
+                    var reason = task.Exception != null
+                        ? task.Exception.GetBaseException().Message
+                        : "unknown error";
+                    main.Log("Cannot join a room: room query failed. " + reason);
+                    Fsm.Event(this.failure);
+                }
+                else if (task.IsCanceled == true)
+                {
+                    // Reading Result of a canceled task throws, so treat it as a failed query.
+                    main.Log("Cannot join a room: room query was canceled.");
                     Fsm.Event(this.failure);
                 }
                 else
@@ -104,6 +120,8 @@
             }
             else
             {
+                main.Log("Cannot join a room: expected event " + EVENT_ID.FIND_AVAILABLE_ROOM +
+                    " but received " + evt.eventID + ".");
                 Fsm.Event(this.failure);
             }
         }
